Looking up a particle effect prefab by name creates throwaway strings and searches the map twice, even when the prefab is found. This happens on every spawned effect, so busy scenes feed the garbage collector for nothing. A successful lookup should allocate nothing and search once. Names that resolve today must still resolve, and a missing or null name must still log the same error and return null.

GetDynamicParticleEffect builds "p_" + _name for ContainsKey, then builds the same string again for the indexer. A hit therefore costs two temporary strings and two hash lookups to fetch one Transform. GameManager calls this with _pe.name when it spawns an effect, so the cost recurs with gameplay, while loading probably runs rarely. The cause is the choice of key: the map stores the full prefab name, but callers hand over the short one, so each lookup has to rebuild the prefix.

The smallest remedy would be to build the key once and use TryGetValue. That halves the work but still allocates a string per spawn. I prefer to move the prefix handling to load time: strip it once when the prefab goes into the map, and let lookups use the caller's string as it is. Only names that start with the prefix are stored, so the stripped part is the same for all of them and two different prefab names cannot collapse into one key. A duplicate name still makes Add throw, as it does now.

Take a prefab called p_smoke. Today it is stored under "p_smoke", and asking for "smoke" creates that string twice and searches twice. With the new keys it is stored under "smoke", and the same request is one TryGetValue with no new string. Asking for "p_smoke" misses today, because the key becomes "p_p_smoke". It still misses afterwards, because the map holds "smoke", and the error still quotes 'p_p_smoke'. The message is only put together on a miss.

Null needs care. Today "p_" + null is simply "p_", so a null name normally ends in the logged error and a null result. Passing null straight to TryGetValue would throw ArgumentNullException instead, and effects described by type rather than name probably carry a null name. Treating null as the empty string keeps the old outcome, including the odd case of a prefab named exactly p_, which is found by a null or empty name both before and after. The prefix test should also become ordinal, since Substring cuts by character count while the plain StartsWith follows culture rules. For ordinary asset names the two agree. A name accepted only by culture rules could never be found by the prefixed lookup anyway; one that begins with the exact characters but fails the culture test would now be kept, which I accept.

The comments that describe lookups as prepending the prefix become false and have to change too. I still have to check that nothing else reads the map with a prefixed key. A test should pin a hit by short name, a miss by prefixed name with its exact error text, and null returning null without throwing. An allocation check on repeated hits would guard the purpose of the change.

@@ -1,8 +1,8 @@
 /*
  * Describes one particle effect to spawn: a type or prefab name, position, rotation, colour, light
  * value, optional parent, sound, and a collider flag. It also holds a static map of effect prefabs
- * loaded from Resources. LoadParticleEffects fills that map, and GetDynamicParticleEffect looks
- * names up in it after adding the p_ prefix.
+ * loaded from Resources. LoadParticleEffects fills that map, keyed by prefab name without the p_
+ * prefix, and GetDynamicParticleEffect looks short names up in it as they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 public struct ParticleEffect
 {
 	/// <summary>
-	/// Only prefabs whose names start with this prefix are kept, and lookups prepend it to the
-	/// short name they are given.
+	/// Only prefabs whose names start with this prefix are kept. It is stripped once at load time,
+	/// so that lookups can use the short name they are given without building a new string.
 	/// </summary>
 	private const string cPrefix = "p_";
 
@@ -103,9 +103,11 @@
         {
             UnityEngine.Object @object = array[i];
             string name = ((Transform)@object).gameObject.name;
-            if (name.StartsWith("p_"))
+            // The match has to be ordinal because Substring cuts the prefix off by its length.
+            if (name.StartsWith(cPrefix, StringComparison.Ordinal))
             {
-                ParticleEffect.dynamicParticleMap.Add(name, (Transform)@object);
+                string shortName = name.Substring(cPrefix.Length);
+                ParticleEffect.dynamicParticleMap.Add(shortName, (Transform)@object);
             }
         }
     }
@@ -113,15 +115,12 @@
     public static Transform GetDynamicParticleEffect(string _name)
     {
         Transform result;
-        // A missing name logs an error and returns null rather than throwing.
-        if (ParticleEffect.dynamicParticleMap.ContainsKey("p_" + _name))
+        // This runs for every spawned effect, so a hit does one lookup and allocates nothing.
+        // A missing name logs an error and returns null rather than throwing. A null name counts
+        // as empty, since the dictionary would throw on a null key.
+        if (!ParticleEffect.dynamicParticleMap.TryGetValue(_name ?? string.Empty, out result))
         {
-            result = ParticleEffect.dynamicParticleMap["p_" + _name];
-        }
-        else
-        {
-            Log.Error("Cannot create particle effect with name 'p_" + _name + "'. You have to add it to Resources/ParticleEffects");
-            result = null;
+            Log.Error("Cannot create particle effect with name '" + cPrefix + _name + "'. You have to add it to Resources/ParticleEffects");
         }
         return result;
     }
